The mission objective UI spells out the choice between a normal mission and a special mission every time it needs one condition of the current objective, so a change to that rule has to be repeated in many places and is easy to miss in one. Make that choice once for a single condition and once for its data, with the normal mission still winning. Also, refreshing a condition's progress rows and showing the reach-destination line should no longer consult the mission, since neither displays anything from it and a failed lookup stops the text. All displayed text stays the same.

The same decision is written out again and again: if `_mission` is not null, take something from its `CurrentMissionObjective`, otherwise take the same thing from `_specialMission`. I find it where an `Objective` receives its condition, in the progress update, and in the builders for destroy, reach, protect, time limit and enable rows. Nothing differs between these copies except the index variable, where the result is stored and, in two of them, whether condition data is read instead of the condition or as well as it.

The cause is that `Mission` and `SpecialMission` are held in two separate fields, and the code that wants a condition has to pick between them before it can do its own work. In the time limit builder the choice takes more lines than the single cast it feeds. Anyone changing the rule, for example to prefer the special mission in some situation, has to find every copy. Missing one would give a display that reads its conditions from two different missions, which is hard to spot when reading any one method.

Two of the copies are worse than repetitive, because their result is never used. `OnConditionUpdated` picks out `conditionData` and then builds its rows from `objective.condition.GetSuffix()` and the stored prefixes. `ReachDestination` casts a condition to `ReachDestinationCondition` and then shows a fixed localized line. Neither lookup influences the text, yet either can throw and stop the text from being written.

For the repeated choice I want two small private methods, `GetCurrentCondition` and `GetCurrentConditionData`, both taking the position within the current objective. Each tests `_mission` first and falls back to `_specialMission`, exactly as the copies do. Callers keep their own cast, so the destroy builder reads as one line that asks for the condition and treats it as a `DestroyTargetsCondition`. The method bodies then start with what is particular to them.

I consider a single method returning the current mission objective, which would serve both lookups. It needs one type that covers `CurrentMissionObjective` on both kinds of mission, and these lines do not establish that they share one. The elements do have a known common type, since both branches already assign to the same `ObjectiveCondition` or `ObjectiveConditionData` local. Returning the element is therefore the safe level at which to join the two paths.

A common interface on the two mission classes would be tidier still, but it means changing types well beyond this UI for the sake of a few reads. A generic method that also performs the cast is possible too. It would save very little, because the `as` expression is short, and it would hide the fact that a condition of the wrong kind yields null. I leave the casts where a reader can see them.

I keep both methods private. A subclass that wants them can be given access later, whereas exposing them now would create a promise nobody needs. It also avoids raising any question about how accessible `ObjectiveConditionData` is, as that type appears only in local variables in the places I am touching.

Take two ordinary cases for the choice itself. With a `Mission` present and index 0, the present lines read `objectiveConditions[0]` from `_mission`, even if a `SpecialMission` is also set, and the new method returns that same element. With `_mission` null and index 1, both versions read element 1 from `_specialMission`. The protect builder asks for the data first and the condition second, which is also the order its present branches follow.

The update path is where a result can differ. Suppose `objectives` still holds two entries, the entry at position 1 has one row with the prefix "Crates: " and the suffix "2/5", and the mission's current objective now has data for only one condition. Under the present lines, reading `ObjectiveConditionData[1]` fails with an out-of-range exception before the suffix is even fetched, so the row keeps its old text. Under the new lines the condition stored on the objective supplies the suffix and the row reads "Crates: 2/5".

I think that is the right outcome, because the rows belong to the condition kept in `objective.condition` and that condition is the one whose suffix is shown. The lookup of `objectives[index]` stays in front, so a position that is not in that list still fails as it does now. Whether a late update of this sort really occurs depends on when the mission moves on relative to its callbacks, and that still has to be checked. The unused read is wrong to depend on either way.

The reach-destination line changes in the same manner. Today a call with an index past the end of `objectiveConditions` hides every row and then throws, leaving nothing displayed. Afterwards the localized line appears whatever the index is. I keep the `index` parameter so that the method has the same shape as its siblings, and I say in the comment that it plays no part in the text.

The remaining failure cases stay as they are on purpose. If neither mission exists, the destroy, protect, time limit and enable paths still fail on `_specialMission`, only now inside the shared method. An index outside the current objective still throws from the indexer in those paths. Adding guards would turn a wiring mistake into a silently empty panel, and that is a separate decision. The builders that hide rows before the lookup continue to do so in that order.

Little else has to move with this. The scene code that adds the component and sets `ObjectiveText` and `ObjectiveTextPrefab` uses neither the methods I am changing nor the new ones, so it is unaffected. The null test on `_mission` now runs twice in the protect builder, once per lookup, and the cost is negligible beside building text. Since both tests happen back to back in the same method, they cannot reasonably give different answers.

A test should pin the preference first: with both missions set, the condition given to an objective comes from `_mission`, and with only a special mission it comes from that one. It should then cover the update with the shortened data list, expecting "Crates: 2/5" and no exception. A reach-destination case with an index beyond the condition list should end with exactly one active row holding the localized text. Last, one protect case ought to confirm that the data and the condition are taken from the same index of the same mission.

@@ -202,14 +202,7 @@
         {
             var objective = new Objective();
             objective.texts = new List<Text>();
-            if (_mission != null)
-            {
-                objective.condition = _mission.CurrentMissionObjective.objectiveConditions[i];
-            }
-            else
-            {
-                objective.condition = _specialMission.CurrentMissionObjective.objectiveConditions[i];
-            }
+            objective.condition = GetCurrentCondition(i);
 
 
             // The callback is tagged with i, the position this objective takes in the list.
@@ -239,15 +232,8 @@
         // index must be a position in the current objectives list. suffix needs at least amount
         // entries, one per row; the prefixes are reused unchanged.
         var objective = objectives[index];
-        ObjectiveConditionData conditionData;
-        if (_mission != null)
-        {
-            conditionData = _mission.CurrentMissionObjective.ObjectiveConditionData[index];
-        }
-        else
-        {
-            conditionData = _specialMission.CurrentMissionObjective.ObjectiveConditionData[index];
-        }
+        // The rows belong to the condition stored on the objective, so the mission is not
+        // consulted here.
         var suffix = objective.condition.GetSuffix();
         for (int i = 0; i < objective.amount; i++)
         {
@@ -266,21 +252,37 @@
         text.text = ScriptLocalization.Get("Objectives/Endless Objective") + " " + index;
     }
 
+    /// <summary>
+    /// The condition at this position of the current objective. The Mission is used whenever one
+    /// exists, the SpecialMission otherwise.
+    /// </summary>
+    private ObjectiveCondition GetCurrentCondition(int index)
+    {
+        if (_mission != null)
+        {
+            return _mission.CurrentMissionObjective.objectiveConditions[index];
+        }
+        return _specialMission.CurrentMissionObjective.objectiveConditions[index];
+    }
+
+    /// <summary>
+    /// The data of the condition at this position, taken from the same mission as
+    /// GetCurrentCondition.
+    /// </summary>
+    private ObjectiveConditionData GetCurrentConditionData(int index)
+    {
+        if (_mission != null)
+        {
+            return _mission.CurrentMissionObjective.ObjectiveConditionData[index];
+        }
+        return _specialMission.CurrentMissionObjective.ObjectiveConditionData[index];
+    }
+
     void DestroyTargets(int index)
     {
         TurnOffAllTextField();
 
-        ObjectiveCondition objectiveCondition;
-        if (_mission != null)
-        {
-            objectiveCondition = _mission.CurrentMissionObjective.objectiveConditions[index];
-        }
-        else
-        {
-            objectiveCondition = _specialMission.CurrentMissionObjective.objectiveConditions[index];
-        }
-
-        var destroyTargetsCondition = objectiveCondition as DestroyTargetsCondition;
+        var destroyTargetsCondition = GetCurrentCondition(index) as DestroyTargetsCondition;
 
         Text text = null;
 
@@ -315,20 +317,9 @@
     {
         TurnOffAllTextField();
 
-        ObjectiveCondition objectiveCondition;
-        if (_mission != null)
-        {
-            objectiveCondition = _mission.CurrentMissionObjective.objectiveConditions[index];
-        }
-        else
-        {
-            objectiveCondition = _specialMission.CurrentMissionObjective.objectiveConditions[index];
-        }
-
-        var reachDestinationCondition = objectiveCondition as ReachDestinationCondition;
-
         var text = GetTextField();
-        // The rows are cleared and a single localized reach-destination line is shown.
+        // The rows are cleared and a single localized reach-destination line is shown. The text is
+        // the same for every condition, so index plays no part in it.
         text.text = ScriptLocalization.Get("Objectives/Reach Destination Objective");
     }
 
@@ -336,20 +327,8 @@
     {
         TurnOffAllTextField();
 
-        ObjectiveConditionData conditionData;
-        ObjectiveCondition objectiveCondition;
-        if (_mission != null)
-        {
-            conditionData = _mission.CurrentMissionObjective.ObjectiveConditionData[index];
-            objectiveCondition = _mission.CurrentMissionObjective.objectiveConditions[index];
-        }
-        else
-        {
-            conditionData = _specialMission.CurrentMissionObjective.ObjectiveConditionData[index];
-            objectiveCondition = _specialMission.CurrentMissionObjective.objectiveConditions[index];
-        }
-
-        var protectTargetsCondition = objectiveCondition as ProtectTargetsCondition;
+        var conditionData = GetCurrentConditionData(index);
+        var protectTargetsCondition = GetCurrentCondition(index) as ProtectTargetsCondition;
 
         for (int i = 0; i < conditionData.Destructibles.Length; i++)
         {
@@ -373,17 +352,7 @@
     {
         TurnOffAllTextField();
 
-        ObjectiveCondition objectiveCondition;
-        if (_mission != null)
-        {
-            objectiveCondition = _mission.CurrentMissionObjective.objectiveConditions[index];
-        }
-        else
-        {
-            objectiveCondition = _specialMission.CurrentMissionObjective.objectiveConditions[index];
-        }
-
-        var timeLimitCondition = objectiveCondition as TimeLimitCondition;
+        var timeLimitCondition = GetCurrentCondition(index) as TimeLimitCondition;
 
         // Remaining seconds are truncated to a whole number and read as a clock: 75.9 seconds
         // becomes 01:15 in orange, and anything under 15 seconds turns red.
@@ -405,17 +374,7 @@
     {
         // Unlike the other row builders, this one does not hide existing rows first, and it shows
         // the description key itself with no localisation lookup.
-        ObjectiveCondition objectiveCondition;
-        if (_mission != null)
-        {
-            objectiveCondition = _mission.CurrentMissionObjective.objectiveConditions[index];
-        }
-        else
-        {
-            objectiveCondition = _specialMission.CurrentMissionObjective.objectiveConditions[index];
-        }
-
-        EnableGameObjectsCondition enableGameObjectsCondition = objectiveCondition as EnableGameObjectsCondition;
+        var enableGameObjectsCondition = GetCurrentCondition(index) as EnableGameObjectsCondition;
 
         var text = GetTextField();
         text.text = enableGameObjectsCondition.ObjectiveDescriptionKey;
